The methods that write a 1, 2, 4 or 8 byte integer into an existing buffer at a given index do not always recognise a bad position. A negative index can get past the range check in the GetBytes writers, and an index close to the largest int gets past it in both the GetBytes and the SwapUInt writers. The caller then sees a bare runtime exception instead of the library's own out-of-bounds error. Every position where the value does not fit should raise the error that writer already uses. Valid writes must stay exactly as they are.

The in-place writers all promise the same thing: if the value does not fit at Index, the caller gets a library error, and otherwise the bytes go in most significant first. GetBytes64, GetBytes32, GetBytes16 and GetBytes8 throw EElOutOfBoundsError, and so does the advancing SwapUInt32, while the advancing SwapUInt16 throws EZalreNoError. The writing part is fine. What fails is the decision about whether the value fits, and it fails in two ways.

The first is a missing lower bound. Each GetBytes writer only asks whether the buffer length is at least Index plus the width. A negative Index makes that sum smaller, so the test becomes easier to pass, not harder. The two SwapUInt writers do test Index < 0 first, so the same bad argument is caught in one family and missed in the other. I see no reason for that difference.

The second is arithmetic, and it affects all six. Index plus the width is an int addition, and it wraps to a large negative number when Index is near int.MaxValue. In the GetBytes writers any length is greater than or equal to that, so the check passes. In the SwapUInt writers the length is never less than it, so the throw is skipped. The Index < 0 test does not help, because Index itself is still positive.

Take GetBytes32 with a 10-byte buffer and Index -1. Today the condition is 10 >= 3, which holds, so the method goes on to Buffer[-1] and the runtime raises IndexOutOfRangeException. With a 2-byte buffer and the same Index the condition is 2 >= 3, which fails, and the proper EElOutOfBoundsError appears. So the kind of error depends on how long the buffer happens to be. With the new check, -1 is refused in both cases, and for the 10-byte buffer the error carries the range -1 to 2 and the last valid index 9.

Now take SwapUInt32 with a 10-byte buffer and Index 2147483646. Index + 4 wraps to -2147483646, 10 is not less than that, and the write to Buffer[Index] fails with the runtime exception. Computing the room instead gives 10 - 2147483646, which is a plain negative number and clearly less than 4, so the guard throws as documented. No memory is damaged in either version, since the very first store is the one that fails; the defect is the wrong exception, not a stray write.

I could add Index < 0 to the four GetBytes conditions and stop there, matching the SwapUInt form. That would leave the wrap in all six and keep six copies of a comparison that has already drifted apart. A small private helper that takes the buffer, the index and the width puts the rule in one place. It tests Index >= 0 first and then compares length minus Index with the width. Once Index is known to be non-negative, that subtraction cannot overflow, because the length is non-negative too.

The null buffer needs care. It counts as length zero today, and I keep that. For ordinary indexes nothing changes: a null buffer at Index 0 is still refused with the same error. But GetBytes8 with a null buffer and Index -1 currently evaluates 0 >= 0, passes, and ends in a NullReferenceException. Under the helper it is refused like any other position that does not fit, because Index is below 0.

Each method keeps its own throw statement, its exception type and its arguments. I am not tempted to make SwapUInt16 throw EElOutOfBoundsError like its neighbour, since somebody probably catches what it throws now. One leftover is cosmetic: the upper end of the reported range is still Index plus an offset in int arithmetic, so for an index near int.MaxValue that one number in the message wraps. The index and the last valid position are right, and I leave the argument types alone.

Callers with good positions see no difference. The ASN.1 tree code, for instance, passes a computed position to GetBytes64, and as long as 8 bytes remain there it gets the same bytes. The visible change is only for positions that already failed: code catching IndexOutOfRangeException or NullReferenceException from these writers would now meet the library error instead. I expect that is rare, but it is worth stating. The comments should also say plainly when each writer refuses, and GetBytes16 should get one, as it has none.

Tests should pin the edges for every width. A write ending exactly on the last byte must succeed, and one position further must throw. Index -1 on a long buffer, Index -1 on a null buffer and Index int.MaxValue must each give the writer's own exception type. For the SwapUInt pair I would also assert that Index is unchanged after a refusal and advances by 2 or 4 after a success, and that the buffer contents are untouched whenever an error is raised.

@@ -131,7 +131,7 @@
 		/// remain.
 		/// </summary>
 		public static void SwapUInt16(ushort Value, ref byte[] Buffer, ref int Index) {
-			if ((Index < 0) || (((Buffer == null) ? 0 : Buffer.Length) < (Index + 2))) {
+			if (!FitsInBuffer(Buffer, Index, 2)) {
 				throw new EZalreNoError(SArrayIndexOutOfBounds);
 			}
 			Buffer[Index] = (byte)(Value >> 8);
@@ -152,11 +152,12 @@
 			Buffer[3] = (byte)Value;
 		}
 		/// <summary>
-		/// Throws EElOutOfBoundsError with the requested range Index..Index+3 and the last valid
-		/// index, otherwise writes big-endian and advances Index by 4.
+		/// Writes four big-endian bytes at Index and advances Index by 4. When Index is negative or
+		/// fewer than 4 bytes remain, it throws EElOutOfBoundsError with the requested range
+		/// Index..Index+3 and the last valid index, and leaves Index as it was.
 		/// </summary>
 		public static void SwapUInt32(uint Value, ref byte[] Buffer, ref int Index) {
-			if ((Index < 0) || (((Buffer == null) ? 0 : Buffer.Length) < (Index + 4))) {
+			if (!FitsInBuffer(Buffer, Index, 4)) {
 				throw new EElOutOfBoundsError(0, SArrayRangeOutOfBounds, Index, Index + 3, (((Buffer == null) ? 0 : Buffer.Length) - 1));
 			}
 			Buffer[Index] = (byte)(Value >> 24);
@@ -517,12 +518,22 @@
 			return Result;
 		}
 		/// <summary>
-		/// In-place form: it writes the same 8 bytes at Index when the buffer is long enough.
-		/// Otherwise it throws EElOutOfBoundsError with the range Index..Index+7 and the last valid
-		/// index.
+		/// Tells whether Size bytes can be written into Buffer from Index onward. A negative Index
+		/// never fits, and a null Buffer counts as length zero. The room is worked out as length
+		/// minus Index, because Index + Size wraps to a negative number when Index is close to
+		/// int.MaxValue and would then look small enough.
+		/// </summary>
+		private static bool FitsInBuffer(byte[] Buffer, int Index, int Size) {
+			int Length = (Buffer == null) ? 0 : Buffer.Length;
+			return (Index >= 0) && (Length - Index >= Size);
+		}
+		/// <summary>
+		/// In-place form: it writes the same 8 bytes at Index when they fit in the buffer. When
+		/// Index is negative or fewer than 8 bytes remain, it throws EElOutOfBoundsError with the
+		/// range Index..Index+7 and the last valid index.
 		/// </summary>
 		public static void GetBytes64(long X, ref byte[] Buffer, int Index) {
-			if (((Buffer == null) ? 0 : Buffer.Length) >= (Index + 8)) {
+			if (FitsInBuffer(Buffer, Index, 8)) {
 				Buffer[Index + 0] = (byte)(X >> SB_SWS_C_6DE9C978);
 				Buffer[Index + 1] = (byte)((X >> SB_SWS_C_7977C858) & 255);
 				Buffer[Index + 2] = (byte)((X >> SB_SWS_C_6732027F) & 255);
@@ -548,11 +559,12 @@
 			return Result;
 		}
 		/// <summary>
-		/// Checks that Index + 4 fits in Buffer, then writes the same four bytes in place.
-		/// Otherwise it reports the range Index..Index+3.
+		/// Checks that four bytes fit in Buffer at Index, then writes the same four bytes in place.
+		/// When Index is negative or fewer than 4 bytes remain, it throws EElOutOfBoundsError with
+		/// the range Index..Index+3 and the last valid index.
 		/// </summary>
 		public static void GetBytes32(uint X, ref byte[] Buffer, int Index) {
-			if (((Buffer == null) ? 0 : Buffer.Length) >= (Index + 4)) {
+			if (FitsInBuffer(Buffer, Index, 4)) {
 				Buffer[Index + 0] = (byte)(X >> 24);
 				Buffer[Index + 1] = (byte)((X >> 16) & 255);
 				Buffer[Index + 2] = (byte)((X >> 8) & 255);
@@ -571,8 +583,13 @@
 			Result[1] = (byte)(X & 255);
 			return Result;
 		}
+		/// <summary>
+		/// In-place form: it writes the same two bytes at Index. When Index is negative or fewer
+		/// than 2 bytes remain, it throws EElOutOfBoundsError with the range Index..Index+1 and the
+		/// last valid index.
+		/// </summary>
 		public static void GetBytes16(ushort X, ref byte[] Buffer, int Index) {
-			if (((Buffer == null) ? 0 : Buffer.Length) >= (Index + 2)) {
+			if (FitsInBuffer(Buffer, Index, 2)) {
 				Buffer[Index + 0] = (byte)(X >> 8);
 				Buffer[Index + 1] = (byte)(X & 255);
 			} else {
@@ -586,11 +603,12 @@
 			return Result;
 		}
 		/// <summary>
-		/// Reports a single index through SArrayIndexOutOfBoundsExt instead of a range, since only
-		/// one byte is written.
+		/// Writes X at Index. When Index is negative or past the last byte, it throws
+		/// EElOutOfBoundsError and reports a single index through SArrayIndexOutOfBoundsExt instead
+		/// of a range, since only one byte is written.
 		/// </summary>
 		public static void GetBytes8(byte X, ref byte[] Buffer, int Index) {
-			if (((Buffer == null) ? 0 : Buffer.Length) >= (Index + 1)) {
+			if (FitsInBuffer(Buffer, Index, 1)) {
 				Buffer[Index] = X;
 			} else {
 				throw new EElOutOfBoundsError(0, SArrayIndexOutOfBoundsExt, Index, ((Buffer == null) ? 0 : Buffer.Length) - 1);
